When the search control covers all person types and the user creates a new person, the control often cannot tell which type is meant. It then opens the type selection dialog, even on the variant that runs without a GUI, or silently assumes a Kunde when no search tab can be determined. A form that only ever creates suppliers has no way to say so. Let a form fix the person type for these undecided cases, accepting only a single concrete type or "no preset". Forms that set nothing must keep today's dialog, default and resulting IDs.

The need comes from how the plugin ID for a new person is chosen when the control searches across all types. With SearchMode set to Search.All, the handler looks at e.SubAction: 0, 1 and 2 stand for Kunde, Lieferant and Vertreter, and -1 is treated like 0. Any other value passes Search.All on to GetNewPlugingCreationID, and there the type is still open.

GetNewPlugingCreationID settles an open type by opening PersonTypAuswahl. It does so in both halves of the method. The half for ShowGUI being false produces the "KIT.PersonDiskretService." IDs, and it still puts a modal dialog in front of the user. For a caller that asked for the service variant, that is the most awkward case, because the only question left is one the hosting form could probably have answered in advance.

The -1 case has the opposite flaw. The comment beside it says that no search could be determined, yet the code does not ask; it takes Kunde. For a form that deals only with suppliers, that guess is wrong every time, and nothing on the control lets the form correct it. Both cases have the same cause: the control has no place to store which type the form means when the search itself does not say.

So I give the control one property, PresetPersonTypOnNewCall, of the existing Search type. Search.All is its default and means that no preset exists. I prefer this to a separate boolean plus a type, because Search.All already carries the meaning "type undecided" throughout these methods, and two settings could contradict each other. The property has a DefaultValue attribute, so a form designer has no reason to write it out for forms that leave it alone.

I also considered setting SearchMode to the wanted type. That would answer the question, but it is the wrong lever: the mode also governs the search itself, so a form that wants to find every kind of person but create only one kind would lose the wide search. The preset has to concern creation alone.

The setter accepts Kunde, Lieferant, Vertreter and All, and throws an ArgumentException for anything else. This matters for more than tidiness. Once a type is resolved, GetNewPlugingCreationID calls itself with it, and only the three concrete types leave through the branch that builds an ID. Any other value would land in the default branch again, be resolved to the same preset again, and recurse without end. Rejecting it at assignment puts the error where the mistake is made.

The dialog code exists twice today, once per prefix, with the same precedence: Vertreter first, then Lieferant, otherwise Kunde. Adding the preset check to both copies would give me two places that could drift apart. Instead I move the decision into ResolveOpenPersonTyp, which returns the preset if there is one and otherwise shows the dialog with the same precedence. It returns Search.All when the user does not confirm, which is unambiguous because a confirmed dialog always yields a concrete type.

Both halves of GetNewPlugingCreationID then do the same small thing: resolve the type, return string.Empty if it is still All, and otherwise call the method again with the concrete type and the ShowGUI value they received. In the GUI half the present code uses the two-argument shorthand, which stands for the GUI variant; passing ShowGUI there means passing true, so the prefix stays the same. Cancelling still gives string.Empty, which the handler for new persons relies on to cancel the trigger.

Take an example with SearchMode All, a SubAction of 3 and no template person. Today the dialog opens, and if the user picks Lieferant the result is "KIT.PersonDiskret.NeuVonTemplate+Lieferant". With the preset at Lieferant the same ID comes back and no dialog appears. With the preset left at All, the dialog opens as before, and the same choice leads to the same string.

The second example is SubAction -1, again without a template person. Today the result is "KIT.PersonDiskret.NeuVonTemplate+Kunde", whatever the form is for. With the preset at Vertreter it becomes "KIT.PersonDiskret.NeuVonTemplate+Vertreter". Without a preset I deliberately keep Kunde here and do not open the dialog, because asking a question where none is asked today would change every existing form. SubAction 0 gets its own case and always means Kunde, since there the user has in fact chosen a tab, and a preset should not overrule that.

The template person needs no special treatment. Because the preset goes through the same recursive call as a dialog choice, the documented rule still applies: a template of a different type is dropped. A Kunde as template with a preset of Lieferant therefore gives NeuVonTemplate+Lieferant, while a Lieferant as template gives NeuAlsKopie+Lieferant. This is what a user gets today by picking Lieferant in the dialog.

The preset also reaches callers outside the button handler. Another part of the control calls the three-argument method with its own search mode and the ShowNewDialogOnNewCall setting, so a new person requested from there follows the preset too whenever that mode is All. I want that: the form states its intention once, and both routes honour it. With a concrete search mode the preset is never consulted, because that branch builds the ID directly.

Several comments have to follow the code. The one above the All case groups -1 with 0 and says other values open the dialog, which is no longer the whole truth. The summary of GetNewPlugingCreationID should say how an open type is settled, and the overview at the top should mention the preset beside the other handlers. The remark about the recursive call belongs with the shortened branches, since that is where the recursion remains.

Tests should pin down the default first: a new control reports Search.All, and SubAction -1 still gives a Kunde ID. Then each concrete preset should be checked with SubAction -1 and with a value such as 3, in both prefix variants, confirming that no dialog appears. SubAction 0 with a preset of Lieferant must still give Kunde. Finally, assigning a value outside the four allowed ones must throw and leave the earlier preset in place, which holds because the field is written only in the accepted case.

@@ -5,8 +5,9 @@
  * possibly changed memento back. When full search or primary key lookup results arrive, address,
  * contact and payment account values are copied from the result DataSet into the control's
  * properties, with SearchBeforeCopyingResult raised before the copy and SearchSuccessful after it.
- * Further handlers pick the plugin creation IDs for the new and edit buttons, while EndInit binds
- * the component and the memento members save and restore the search configurations.
+ * Further handlers pick the plugin creation IDs for the new and edit buttons; a form can preset the
+ * person type used for new persons when the search leaves it open. EndInit binds the component and
+ * the memento members save and restore the search configurations.
  */
 using System;
 using System.Data;
@@ -336,6 +337,44 @@
 
 		#region Neu/Bearbeiten Triggers
 		/// <summary>
+		/// Backing field of PresetPersonTypOnNewCall. The setter guarantees that it only ever holds
+		/// Kunde, Lieferant, Vertreter or All.
+		/// </summary>
+		private Search presetPersonTypOnNewCall = Search.All;
+
+		/// <summary>
+		/// Der Personentyp, mit dem eine neue Person angelegt wird, wenn die Suche selbst keinen
+		/// Typ vorgibt. Search.All bedeutet, dass kein Typ vorbelegt ist.
+		/// </summary>
+		/// <remarks>
+		/// A concrete SearchMode or a selected search tab always takes precedence over the preset.
+		/// </remarks>
+		[System.ComponentModel.Category("KIT.Behavior")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+		[System.ComponentModel.DefaultValue(Search.All)]
+		public Search PresetPersonTypOnNewCall
+		{
+			get { return presetPersonTypOnNewCall; }
+			set
+			{
+				switch (value)
+				{
+					case Search.Kunde:
+					case Search.Lieferant:
+					case Search.Vertreter:
+					case Search.All:
+						presetPersonTypOnNewCall = value;
+						break;
+					default:
+						// Any other value could never be turned into a creation ID and would make
+						// GetNewPlugingCreationID call itself endlessly.
+						throw new ArgumentException(String.Format("Der Personentyp {0} kann nicht vorbelegt werden!", value), nameof(value));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ermittelt die Creation ID des beim ändern auszuübenden Plugins
 		/// </summary>
 		private void _SearchComponent_FullSearchTrigger_RequestEditPluginCreationID(object sender, OKDataBaseSearch.SearchTrigger.RequestPluginCreationIDEventArgs e)
@@ -446,14 +485,20 @@
 				case Search.Vertreter:
 					e.CreationID = GetNewPlugingCreationID(this.SearchMode, TemplateData);					
 					break;
-				// In All mode, SubAction picks the type: -1 and 0 give Kunde, 1 gives Lieferant
-				// and 2 gives Vertreter. Any other value passes All, which opens the type
+				// In All mode, SubAction picks the type: 0 gives Kunde, 1 gives Lieferant and 2
+				// gives Vertreter. -1 gives the preset person type, or Kunde without a preset. Any
+				// other value passes All, which takes the preset or, without one, opens the type
 				// selection dialog.
 				case Search.All:
 					//Wenn die Suche auch die Tagcontrols umfasst, wählen wir das markierte aus.
 					switch (e.SubAction)
 					{
 						case -1://Keine Suche ermittelbar?
+							if (presetPersonTypOnNewCall != Search.All)
+								e.CreationID = GetNewPlugingCreationID(presetPersonTypOnNewCall, TemplateData);
+							else
+								e.CreationID = GetNewPlugingCreationID(Search.Kunde, TemplateData);
+							break;
 						case 0:
 							e.CreationID = GetNewPlugingCreationID(Search.Kunde, TemplateData);
 							break;
@@ -484,11 +529,38 @@
 		}
 
 		/// <summary>
+		/// Settles the type of a new person when the search leaves it open. The preset wins and
+		/// suppresses the dialog; without a preset the user chooses in a PersonTypAuswahl dialog.
+		/// Returns Search.All only when the user did not confirm that dialog.
+		/// </summary>
+		private Search ResolveOpenPersonTyp()
+		{
+			if (presetPersonTypOnNewCall != Search.All)
+				return presetPersonTypOnNewCall;
+
+			using (PersonTypAuswahl Dialog = new PersonTypAuswahl())
+			{
+				Dialog.ShowDialog(this.FindForm());
+				if (Dialog.DialogResult != DialogResult.OK)
+					return Search.All;
+
+				// Vertreter takes precedence over Lieferant, and Kunde is the default.
+				if (Dialog.Vertreter.Checked)
+					return Search.Vertreter;
+				else if (Dialog.Lieferant.Checked)
+					return Search.Lieferant;
+				else
+					return Search.Kunde;
+			}
+		}
+
+		/// <summary>
 		/// Builds an ID from a prefix ("KIT.PersonDiskret." with GUI, "KIT.PersonDiskretService."
 		/// without), then "NeuAlsKopie+" or "NeuVonTemplate+", then the mode name. Example:
 		/// Lieferant with template Lieferant gives "KIT.PersonDiskret.NeuAlsKopie+Lieferant";
 		/// Lieferant with template Kunde falls back to All and gives
-		/// "KIT.PersonDiskret.NeuVonTemplate+Lieferant".
+		/// "KIT.PersonDiskret.NeuVonTemplate+Lieferant". For All, the type comes from
+		/// PresetPersonTypOnNewCall or, without a preset, from the type selection dialog.
 		/// </summary>
 		private string GetNewPlugingCreationID(Search SearchMode, Search TemplateData, bool ShowGUI)
 		{
@@ -517,25 +589,15 @@
 						return PluginID + SearchMode.ToString(); ;
 					case Search.All:
 					default:
-						// Any mode other than the three types shows a PersonTypAuswahl dialog.
-						// Vertreter takes precedence over Lieferant, and Kunde is the default. The
-						// recursive call passes a concrete mode, so the dialog is not reopened.
-						// Cancelling returns string.Empty, which the new handler turns into a
-						// cancelled trigger.
-						using ( PersonTypAuswahl Dialog = new PersonTypAuswahl()) {
-							Dialog.ShowDialog(this.FindForm());
-							if (Dialog.DialogResult == DialogResult.OK)
-							{
-								if (Dialog.Vertreter.Checked)
-									return GetNewPlugingCreationID(Search.Vertreter, TemplateData);
-								else if (Dialog.Lieferant.Checked)
-									return GetNewPlugingCreationID(Search.Lieferant, TemplateData);
-								else
-									return GetNewPlugingCreationID(Search.Kunde, TemplateData);
-
-							}
-							return string.Empty;	
-						}				
+						// Any mode other than the three types is settled by the preset or the type
+						// selection dialog. The recursive call passes a concrete mode, so the type
+						// is not resolved again. Cancelling returns string.Empty, which the new
+						// handler turns into a cancelled trigger.
+						Search ResolvedTyp = ResolveOpenPersonTyp();
+						if (ResolvedTyp == Search.All)
+							return string.Empty;
+
+						return GetNewPlugingCreationID(ResolvedTyp, TemplateData, ShowGUI);
 				}
 			}
 			else
@@ -555,23 +617,14 @@
 						return PluginID + SearchMode.ToString(); ;
 					case Search.All:
 					default:
-						// This branch also shows the type selection dialog; the choice is resolved
-						// with ShowGUI kept false, so the result carries the Service prefix.
-						using (PersonTypAuswahl Dialog = new PersonTypAuswahl())
-						{
-							Dialog.ShowDialog(this.FindForm());
-							if (Dialog.DialogResult == DialogResult.OK)
-							{
-								if (Dialog.Vertreter.Checked)
-									return GetNewPlugingCreationID(Search.Vertreter, TemplateData, ShowGUI);
-								else if (Dialog.Lieferant.Checked)
-									return GetNewPlugingCreationID(Search.Lieferant, TemplateData, ShowGUI);
-								else
-									return GetNewPlugingCreationID(Search.Kunde, TemplateData, ShowGUI);
-
-							}
+						// Without a preset this branch also shows the type selection dialog; the
+						// recursive call keeps ShowGUI false, so the result carries the Service
+						// prefix.
+						Search ResolvedTyp = ResolveOpenPersonTyp();
+						if (ResolvedTyp == Search.All)
 							return string.Empty;
-						}
+
+						return GetNewPlugingCreationID(ResolvedTyp, TemplateData, ShowGUI);
 				}
 			}
 		}
